When the server drops the connection, the client's background reader simply ends and tidies up. The only trace is that a later Stop returns false. The form that owns the client never learns the link is gone. Its requests after that are dropped without a word, so the screen quietly stops updating. The client should be able to tell its owner, once, when the connection ends without anyone calling Stop, and pass along what ended it. Existing callers that don't ask for this must behave exactly as before, and an ordinary Stop must not trigger it.

The reader thread in _StreamReadThread ends in several ways. One is the peer closing cleanly. That happens when Poll reports readable with nothing available, or when a Read returns 0 before a full 1400-byte response has arrived. Both cases break out of the loop. Another is a socket problem that surfaces as a SocketException, or as an IOException or ObjectDisposedException, which the last catch swallows. A third is Stop closing the stream under it. In every one of these the finally clears _bRunning and calls _CloseTcpClient, and that is all. Nothing outside the object is told.

This matters because the Cq methods check _pStream and return silently when it is null. After a server-side drop, every request the form sends just vanishes. The owner can only discover the state indirectly. The existing test shows this: after the listener goes away it asserts that Stop returns false. That is how a test finds out, but a form has no natural moment to poll Stop. What is missing is a push notification for exactly the case "the connection ended and nobody asked for it".

The class already has one channel back to its owner, the _SaAction callback passed through the constructor and invoked on the reader thread. The simplest consistent addition is a second optional callback of the same style, held in a protected field named _DisconnectAction. It is supplied through a new two-argument constructor. The existing parameterless and one-argument constructors stay as they are. A call with a single lambda, as the form and the test make today, can only bind to the one-argument overload, so nothing there changes. I give the callback an Exception? argument. A caller can then tell a clean close (null) from a reset or I/O failure without parsing console output.

I could have exposed a public IsRunning property and let the form poll it on a timer. That pushes the burden onto every owner and still leaves a gap of up to one timer tick in which requests are lost. I could also have made the client reconnect by itself. That decides policy for the owner (how often, how many times, which port) and touches the Start/Stop locking far more deeply. A notification is the smallest piece that lets the owner choose either of those.

The hard part is telling a requested close from an unrequested one. From the reader's side, Stop looks exactly like a drop: Stop calls _CloseTcpClient, and the reader either sees _pStream null and breaks out of its loop or throws into the IOException/ObjectDisposedException catch. The comment there already says "Stop 이 닫았거나 연결이 끊겼다" precisely because the two cannot be told apart. So Stop has to leave a mark before it closes. I add a volatile _bStopping flag. Stop sets it inside its lock, right before _CloseTcpClient. Start clears it right after storing the port, before _Connect and before the thread is created. Each new session therefore begins as "not requested". The flag is volatile because it is written by the caller's thread and read by the reader thread without the lock, which the reader never takes.

In the finally, I keep the existing order. It sets _bRunning = false, then calls _CloseTcpClient. Only after that does it check _bStopping and call the callback. Putting the callback last means the object is already in its "stopped" state when the owner hears about it. Stop called at that point returns false through its early check. Start sees _bRunning false and may connect again. The existing behaviour of the finally itself is untouched.

To pass the cause, the reader keeps a local exEnd, initialised to null next to pStream and pSocket. Each catch stores its exception there before doing what it did before. The SocketException catch still calls _SocketException, the abort and interrupt catches still print, and the filtered catch still prints nothing. The two break paths leave exEnd null, which is exactly the "server closed cleanly" meaning I document on the field.

The callback runs on the reader thread, and nothing above the finally catches an exception thrown from it. Letting it escape would take the whole process down. So I wrap the call in a try/catch that prints the exception, matching how the rest of the file reports problems with Console.WriteLine.

There is one threading hazard I want to name in the field's comment rather than try to engineer away. In a narrow window, the reader can clear _bRunning and read _bStopping as false just after Stop on another thread has taken _lock and passed its check, before it sets _bStopping and starts joining. If the callback then calls Stop or Start synchronously, it waits on _lock while Stop waits on the join. So the documentation says to hand the work off instead of calling Start or Stop inside the callback. The form already hands _SaAction work off with BeginInvoke, so it would naturally do the same with the new callback. The same advice also covers UI access, since this is not the UI thread.

Here are two concrete cases. First, a client built with both callbacks connects, receives a few responses, and then the server closes its socket. Today the Poll check sees the socket readable with Available 0 and breaks. The finally clears _bRunning and closes, and a later Stop returns false. Nothing else happens. Under the new lines the same break leads to the same cleanup. Then, since _bStopping is false, _DisconnectAction(null) runs once. If the server instead resets the connection in the middle of a Read, the IOException lands in the filtered catch and exEnd holds it. The callback receives that IOException instead of null.

Second, the owner calls Stop while the server is still up. Today Stop closes the stream, the reader's loop sees _pStream null and breaks (or a call on the closed stream throws and the filtered catch swallows it), and Stop joins and returns true. Under the new lines Stop first sets _bStopping to true. The reader leaves its loop the same way, but the finally sees _bStopping set and skips the callback. Stop still joins and still returns true. The finalizer path goes through Stop too, so finalization never fires the callback either.

Edge cases: a client built with the one-argument constructor has a null _DisconnectAction, so the finally skips the call entirely and behaves as today. A Start that fails in _Connect never starts a thread, so no callback can fire for it. A second Start while running returns before touching _bStopping. Any exception type outside the listed catches still escapes the thread as it does now. The callback may run with null before that happens, which I accept rather than widen the catches, since that would change today's crash behaviour.

A test should pin down three things. First, with a listener that accepts and then closes the socket, the disconnect callback fires exactly once with a null argument, and Stop afterwards returns false just as the existing test expects. Second, with a listener that stays open, calling Stop returns true and the callback never fires. Third, the one-argument constructor path keeps passing the existing test unchanged.

@@ -41,6 +41,18 @@
         /// Called on the reader thread, not on the caller's thread.
         /// </summary>
         protected Action<PacketHeader>?   _SaAction; // 외부에서 전달 데이터를 사용하려면 사용.
+        /// <summary>
+        /// Called once on the reader thread when the connection ends without Stop having been
+        /// called, for example when the server closes or resets it. The argument is the exception
+        /// that ended the reader, or null when the server closed the connection cleanly. Hand the
+        /// work off to another thread rather than calling Start or Stop from inside it.
+        /// </summary>
+        protected Action<Exception?>?     _DisconnectAction; // 서버가 끊으면 알림.
+        /// <summary>
+        /// Set by Stop before it closes the connection, so the reader can tell a requested close
+        /// from a dropped connection. Start clears it.
+        /// </summary>
+        protected volatile bool    _bStopping     ;
 
         
 
@@ -123,8 +135,17 @@
         public GuestTcpClient() { }
         public GuestTcpClient(Action<PacketHeader> SaAction) { _SaAction = SaAction; }
         /// <summary>
+        /// Same as the one-argument constructor, and also reports a connection that ends without
+        /// Stop, through DisconnectAction.
+        /// </summary>
+        public GuestTcpClient(Action<PacketHeader> SaAction, Action<Exception?> DisconnectAction)
+        {
+            _SaAction         = SaAction;
+            _DisconnectAction = DisconnectAction;
+        }
+        /// <summary>
         /// If the object is finalized while still running, this closes the connection and joins the
-        /// reader.
+        /// reader. It goes through Stop, so the disconnect callback is not called.
         /// </summary>
         ~GuestTcpClient() { Stop(); }
 
@@ -136,6 +157,8 @@
             // A second Start while running is ignored, and the port stays unchanged.
             if (_bRunning) return;
             _iPort = port;
+            // A new session starts out unrequested, so a later drop is reported again.
+            _bStopping = false;
             // If the connection fails, no thread starts and _bRunning stays false, so Start can be
             // tried again.
             if (!_Connect()) return;
@@ -171,6 +194,9 @@
 
                 try
                 {
+                    // Marked before closing so the reader treats the close as requested and does
+                    // not call _DisconnectAction.
+                    _bStopping = true;
                     // Closing comes first because it makes a Read blocked inside the reader throw,
                     // which ends that thread so Join can return.
                     _CloseTcpClient();
@@ -247,6 +273,7 @@
             // Stop 이 필드를 비우고 닫아도 이 스레드는 제 것으로 읽는다. (닫히면 예외로 끝)
             NetworkStream? pStream = _pStream;
             Socket?        pSocket = _pTcpClient?.Client;
+            Exception?     exEnd   = null;  // 읽기를 끝낸 예외 (깨끗이 끊기면 null)
             try
             {
                 byte[] ackBuf = new byte[1400];
@@ -323,19 +350,23 @@
             }
             catch (SocketException ex)
             {
+                exEnd = ex;
                 _SocketException(ex);
             }
             catch (ThreadAbortException ex)
             {
+                exEnd = ex;
                 Console.WriteLine(ex);
             }
             catch (ThreadInterruptedException ex)
             {
+                exEnd = ex;
                 Console.WriteLine(ex);
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is IOException)
             {
                 // Stop 이 닫았거나 연결이 끊겼다.
+                exEnd = ex;
             }
             finally
             {
@@ -343,6 +374,19 @@
                 // Start be called again.
                 _bRunning = false;
                 _CloseTcpClient();
+                // Checked after the close: a drop nobody asked for is reported, a Stop is not.
+                if (!_bStopping && null != _DisconnectAction)
+                {
+                    try
+                    {
+                        _DisconnectAction(exEnd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above catches it, so letting it escape would end the process.
+                        Console.WriteLine(ex);
+                    }
+                }
             }
         }
     }
